When a ring ray misses the range circle for some degree, the radar's bearing ticks slide out of place. Every later tick of that size moves onto the wrong bearing, and the last tick of that size is never repositioned. The degree labels are slotted by degree, but the large ticks are slotted by hit count, so a single miss also separates labels from their large ticks for the rest of the ring. Each tick should stay tied to its own degree. A miss should only leave that one tick where it was, and the other ticks and labels should stay aligned.

In alinhar_marcadores, one ray is cast per degree j against the baked range-circle collider. When a ray hits, the tick for that degree is written into one of three lists. The list slot comes from a running counter: grandes_contador for multiples of 10, medios_contador for the other multiples of 5, and pequenos_contador for everything else. Each counter only advances inside the hit branch, so the slot a tick lands in depends on how many earlier rays of the same size hit, not on the degree itself. The comment above the raycast already admits this: a missed ray advances no counter, later ticks shift into earlier slots, and the last ones keep their old positions.

The labels do not share this behaviour. textos_graus is indexed with j/10 directly, so they always sit in the slot for their degree. A concrete case shows the mismatch. Suppose the ray for j = 10 misses and every other ray hits. At j = 20, grandes_contador is still 1, so marcadores_g[1] is placed on the 20° bearing, marcadores_g[2] on 30°, and so on. marcadores_g[35] is never touched this frame and keeps last frame's position. Meanwhile textos_graus[2] shows "20" at the 20° label position. The tick and label that ought to belong together are now one slot apart. A single missed small ray, for example at j = 1, shifts the other 287 small ticks around the ring in the same way.

The fix is to derive every slot from j, as the labels already do. For large ticks the slot is j/10. Medium ticks sit at 5, 15, 25 and so on, so j/10 also gives 0, 1, 2 through 35 for them. Small ticks skip every fifth degree. At a degree j that is not a multiple of 5, the multiples of 5 below it number j/5 + 1, so the slot is j − j/5 − 1. That gives j = 1 → 0, j = 4 → 3, j = 6 → 4 and j = 359 → 287, which is the last of the 288 small ticks Start creates. Start builds the lists in ascending degree order, so these slots match the objects created for each degree.

I considered keeping the counters and advancing them on a miss as well, which means incrementing in an else path for the raycast. That would need the same size test duplicated outside the hit branch, and the slot would still be an implicit running total. Computing the index from j inside each branch is shorter, matches how textos_graus is already addressed, and keeps each tick's identity obvious. With the counters gone, their declarations and increments go too.

When every ray hits, the behaviour stays exactly the same. The counter at degree j was always j/10 for large and medium ticks and j − j/5 − 1 for small ones, so the same objects get the same positions. The counts, the label positions at indices 0 and 9, and the small tick radii should all come out as before. The difference only shows on a miss. Now the missed degree's own tick keeps its previous position, every other tick goes to its true bearing, and marcadores_g[k] and textos_graus[k] always describe the same degree.

Inside the hit branches, a missed ray still leaves its tick stale rather than hidden. I am keeping that as it is. Hiding ticks there would interfere with desligar_angulos and religar_angulos, which own the active state. Stale positions within a tick's own slot are the least surprising result.

Two comments turn false with this change and have to be rewritten: the note above the raycast about shifting slots, and the label note saying labels and large ticks can fall out of step. The small-tick note about the two always-zero terms stays true.

A useful test would force a miss at one degree, for example by scaling anel_colisor so one ray passes outside it, or by stubbing the collider. It should then assert two things: marcadores_g[2] and textos_graus[2] lie on the same bearing, and marcadores_p[287] is still placed near 359°.

@@ -156,10 +156,6 @@
         // end.
         canvas_1.worldCamera = GetComponent<Raycast_Radar_Script>().main_camera;
 
-        int pequenos_contador = 0;
-        int medios_contador = 0;
-        int grandes_contador = 0;
-
         float offset_x = GetComponent<Raycast_Radar_Script>().offset_img_x;
         float offset_y = GetComponent<Raycast_Radar_Script>().offset_img_y;
         float centro_x, centro_y;
@@ -221,8 +217,8 @@
             var componente_x_plus = 0f;
             var componente_z_plus = 0f;
 
-            // A missed ray advances no counter, so the later ticks of that size shift into earlier
-            // slots and the last ones keep their old positions.
+            // Every tick slot is derived from j, so a missed ray only leaves that degree's tick at
+            // its previous position and every other tick stays on its own bearing.
             if (Physics.Raycast(referencia.transform.position, referencia.transform.forward, out hit, 90000, mascara_anel)) {
                 if (hit.collider.transform.gameObject.layer == 8) {
 
@@ -235,14 +231,17 @@
 
                     //now you can set the position of the ui element
                     if (j % 10 == 0) {
+                        // Large ticks sit at every tenth degree, so degree j owns slot j/10.
+                        int indice_g = j / 10;
+
                         // The anchored position is set first and z is zeroed, then the local
                         // position is shifted by the screen centre minus the radial offset minus
                         // the doubled origin.
-                        marcadores_g[grandes_contador].GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
-                        marcadores_g[grandes_contador].transform.localPosition = new Vector3(marcadores_g[grandes_contador].transform.localPosition.x, marcadores_g[grandes_contador].transform.localPosition.y, 0);
-
-                        var component_pos = marcadores_g[grandes_contador].GetComponent<RectTransform>().localPosition;
-                        marcadores_g[grandes_contador].GetComponent<RectTransform>().localPosition = new Vector3(component_pos.x + centro_x - componente_x_texto - origem_x, component_pos.y + centro_y - componente_z_texto - origem_y, component_pos.z);
+                        marcadores_g[indice_g].GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
+                        marcadores_g[indice_g].transform.localPosition = new Vector3(marcadores_g[indice_g].transform.localPosition.x, marcadores_g[indice_g].transform.localPosition.y, 0);
+
+                        var component_pos = marcadores_g[indice_g].GetComponent<RectTransform>().localPosition;
+                        marcadores_g[indice_g].GetComponent<RectTransform>().localPosition = new Vector3(component_pos.x + centro_x - componente_x_texto - origem_x, component_pos.y + centro_y - componente_z_texto - origem_y, component_pos.z);
                         
                         // referencia is placed at the hit direction on the ground plane, offset by
                         // the camera's x and z, and turned toward the camera; its yaw, negated,
@@ -250,11 +249,10 @@
                         referencia.transform.position = this.transform.TransformDirection(referencia.transform.forward) * hit.distance;
                         referencia.transform.position = new Vector3(referencia.transform.position.x + main_camera.transform.position.x, 0, referencia.transform.position.z + main_camera.transform.position.z);
                         referencia.transform.LookAt(main_camera.transform.position);
-                        marcadores_g[grandes_contador].GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, -referencia.transform.eulerAngles.y);
-
-                        // The label uses the y_scale offset and the slot j/10, which does not
-                        // depend on grandes_contador, so labels and large ticks can fall out of
-                        // step after a miss.
+                        marcadores_g[indice_g].GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, -referencia.transform.eulerAngles.y);
+
+                        // The label uses the y_scale offset and the same slot j/10 as the large
+                        // tick, so a label and its tick always describe the same degree.
                         textos_graus[j/10].localPosition = new Vector3(component_pos.x + centro_x - componente_x_texto_scale - origem_x, component_pos.y + centro_y - componente_z_texto_scale - origem_y, component_pos.z);
                         // The label shows the bearing j itself, not the heading-adjusted angle
                         // used for its position.
@@ -263,39 +261,37 @@
                         // rotation.
                         textos_graus[j/10].eulerAngles = new Vector3(0f, 0f, 0f);
                         
-                        grandes_contador++;
-                        
                     } else if (j % 5 == 0) {
                         // Medium ticks follow the same placement and orientation steps as large
-                        // ticks, but they have no label.
-                        marcadores_m[medios_contador].GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
-                        marcadores_m[medios_contador].transform.localPosition = new Vector3(marcadores_m[medios_contador].transform.localPosition.x, marcadores_m[medios_contador].transform.localPosition.y, 0);
-
-                        var component_pos = marcadores_m[medios_contador].GetComponent<RectTransform>().localPosition;
-                        marcadores_m[medios_contador].GetComponent<RectTransform>().localPosition = new Vector3(component_pos.x + centro_x - componente_x_texto - origem_x, component_pos.y + centro_y - componente_z_texto - origem_y, component_pos.z);
+                        // ticks, but they have no label. Degrees 5, 15, 25... own slots j/10.
+                        int indice_m = j / 10;
+                        marcadores_m[indice_m].GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
+                        marcadores_m[indice_m].transform.localPosition = new Vector3(marcadores_m[indice_m].transform.localPosition.x, marcadores_m[indice_m].transform.localPosition.y, 0);
+
+                        var component_pos = marcadores_m[indice_m].GetComponent<RectTransform>().localPosition;
+                        marcadores_m[indice_m].GetComponent<RectTransform>().localPosition = new Vector3(component_pos.x + centro_x - componente_x_texto - origem_x, component_pos.y + centro_y - componente_z_texto - origem_y, component_pos.z);
 
                         referencia.transform.position = this.transform.TransformDirection(referencia.transform.forward) * hit.distance;
                         referencia.transform.position = new Vector3(referencia.transform.position.x + main_camera.transform.position.x, 0, referencia.transform.position.z + main_camera.transform.position.z);
                         referencia.transform.LookAt(main_camera.transform.position);
-                        marcadores_m[medios_contador].GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, -referencia.transform.eulerAngles.y);
-
-                        medios_contador++;
+                        marcadores_m[indice_m].GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, -referencia.transform.eulerAngles.y);
                     }
                     else {
-                        marcadores_p[pequenos_contador].GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
-                        marcadores_p[pequenos_contador].transform.localPosition = new Vector3(marcadores_p[pequenos_contador].transform.localPosition.x, marcadores_p[pequenos_contador].transform.localPosition.y, 0);
-
-                        var component_pos = marcadores_p[pequenos_contador].GetComponent<RectTransform>().localPosition;
+                        // Small ticks skip every fifth degree, so degree j owns slot j - j/5 - 1
+                        // (1 -> 0, 6 -> 4, 359 -> 287).
+                        int indice_p = j - j / 5 - 1;
+                        marcadores_p[indice_p].GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
+                        marcadores_p[indice_p].transform.localPosition = new Vector3(marcadores_p[indice_p].transform.localPosition.x, marcadores_p[indice_p].transform.localPosition.y, 0);
+
+                        var component_pos = marcadores_p[indice_p].GetComponent<RectTransform>().localPosition;
                         // Small ticks are placed the same way; the two extra terms are always 0
                         // here.
-                        marcadores_p[pequenos_contador].GetComponent<RectTransform>().localPosition = new Vector3(component_pos.x + centro_x - componente_x_texto - origem_x + componente_x_plus, component_pos.y + centro_y - componente_z_texto - origem_y + componente_z_plus, component_pos.z);
+                        marcadores_p[indice_p].GetComponent<RectTransform>().localPosition = new Vector3(component_pos.x + centro_x - componente_x_texto - origem_x + componente_x_plus, component_pos.y + centro_y - componente_z_texto - origem_y + componente_z_plus, component_pos.z);
 
                         referencia.transform.position = this.transform.TransformDirection(referencia.transform.forward) * hit.distance;
                         referencia.transform.position = new Vector3(referencia.transform.position.x + main_camera.transform.position.x, 0, referencia.transform.position.z + main_camera.transform.position.z);
                         referencia.transform.LookAt(main_camera.transform.position);
-                        marcadores_p[pequenos_contador].GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, -referencia.transform.eulerAngles.y);
-
-                        pequenos_contador++;
+                        marcadores_p[indice_p].GetComponent<RectTransform>().localEulerAngles = new Vector3(0f, 0f, -referencia.transform.eulerAngles.y);
                     }
 
                 }
